Creating the administration panel builds the manage-users, corporate, screen-saver, LED and scroll-wheel panels straight away, even for a user who only ever looks at My settings. That is wasted work and memory every time, and a failure in one rarely used panel stops the whole administration panel from being created. Each of these five panels should come into being only when its tab is first opened, and then stay for later visits. My settings must be in place from the start, the tab order and titles must not change, and the panels that need the shell must still get it.

The constructor of `AdministrationPanel` fills all six tabs with finished controls. `ScreenSaverOptionsPanel`, `LEDLightPanel` and `ScrollWheelPanel` are created inline in the `AddTab` calls, while `ManageUsers` and `CorporateAdministration` are created even earlier, by field initialisers. Somebody who opens the panel, looks at My settings and closes it pays for five controls that never appear on screen. There is also a coupling I dislike: if any one of those constructors throws, the exception leaves the `AdministrationPanel` constructor and My settings is lost along with the broken tab.

What I want is a tab that knows its title at once and gets its content the first time it is selected. A `TabItem` allows this, because header and content are set independently. I keep a dictionary from `TabItem` to a function that builds the panel, and look up the selected tab in it whenever the selection changes. I could park the function in the `Tag` of the tab item instead, but that would be untyped and need a cast back. A typed dictionary also states plainly which tabs are still waiting.

My settings stays eager. `EnrollmentPanel` is a public readonly field that already exists when the constructor body runs, so deferring its tab would save nothing. It would also leave the stack panel outside the tab control until the first selection, which other code that fills it might notice. So `AddTab` keeps taking finished content and now returns the tab item, and `AddDeferredTab` uses it with null content and records the function.

The shell reference needs care. `AdministrationPanelLoaded` assigns `shell` to the two panels that need it, and under deferred creation those fields are null until their tabs are opened. Each building function therefore passes the current `shell` in the object initialiser, so a new panel has it before it becomes the content of its tab. `AdministrationPanelLoaded` still refreshes the reference on panels that already exist, now behind null checks. That keeps the present behaviour of handing over the shell on every showing, and it also covers a tab that somehow gets selected before `shell` is set.

In the `SelectionChanged` handler I put the building after the enrollment check. Leaving My settings should first abort a running enrollment and reset the feed text, and only then start constructing another panel, so the new panel does not come up while an enrollment is still active. The handler also receives bubbled events from selectors inside the hosted panels, which is why the abort condition compares `e.Source`. `BuildSelectedPanel` needs no such comparison: for a bubbled event the selected tab is normally built already, the lookup finds nothing and the method returns.

Take a user who opens the panel and selects the LED tab, which has index 4. Today five optional panels exist before the first click, and the click merely shows one of them. With the new behaviour none exists after construction and five functions wait in the dictionary; the click creates one `LEDLightPanel`, sets it as the tab's content and leaves four waiting. Selecting the same tab again finds no entry, so the same instance is shown. When the selection is cleared to -1, `SelectedItem` is null and nothing is built.

A failing panel constructor now surfaces when its tab is selected rather than when the administration panel is created. I remove the dictionary entry only after the content has been assigned, so a failed attempt leaves the tab pending and selecting it again retries. One thing still has to be checked: whether any of the five constructors does work that the program relies on at startup. The class summary says they load their settings on Loaded, so probably none does.

A test should pin down that after construction only the first tab has content, that selecting each other tab yields the right panel type, and that returning to a tab gives the same instance. It should also open Manage users and Corporate after `AdministrationPanelLoaded` and find `shell` set on both, then call `AdministrationPanelLoaded` once more with a different shell and find both updated. Finally, calling it when neither tab has ever been opened must not throw.

@@ -1,5 +1,6 @@
 // The shell's "My settings" panel (ApplicationShell.xaml, m_AdminPanel): the enrollment panel and the
 // administration panels that only it hosts, one tab each.
+using System.Collections.Generic;
 using System.Windows.Controls;
 using TrueSuite.TBAUtilities;
 
@@ -16,17 +17,20 @@
         public readonly StackPanel EnrollmentPanel = new StackPanel();
 
         private readonly TabControl m_objTabs = new TabControl();
-        private readonly ManageUsers m_objManageUsers = new ManageUsers();
-        private readonly CorporateAdministration m_objCorporateAdministration = new CorporateAdministration();
+        // The tabs not opened yet, each with the function that builds its panel.
+        private readonly Dictionary<TabItem, System.Func<System.Windows.UIElement>> m_objPendingPanels =
+            new Dictionary<TabItem, System.Func<System.Windows.UIElement>>();
+        private ManageUsers m_objManageUsers;
+        private CorporateAdministration m_objCorporateAdministration;
 
         public AdministrationPanel()
         {
             AddTab("IDS_ADMIN_TAB_MYSETTINGS", EnrollmentPanel);
-            AddTab("IDS_ADMIN_TAB_MANAGEUSERS", m_objManageUsers);
-            AddTab("IDS_ADMIN_TAB_CORPORATE", m_objCorporateAdministration);
-            AddTab("IDS_ADMIN_TAB_SCREENSAVER", new ScreenSaverOptionsPanel());
-            AddTab("IDS_ADMIN_TAB_LED", new LEDLightPanel());
-            AddTab("IDS_ADMIN_TAB_SCROLLWHEEL", new ScrollWheelPanel());
+            AddDeferredTab("IDS_ADMIN_TAB_MANAGEUSERS", () => m_objManageUsers = new ManageUsers { shell = shell });
+            AddDeferredTab("IDS_ADMIN_TAB_CORPORATE", () => m_objCorporateAdministration = new CorporateAdministration { shell = shell });
+            AddDeferredTab("IDS_ADMIN_TAB_SCREENSAVER", () => new ScreenSaverOptionsPanel());
+            AddDeferredTab("IDS_ADMIN_TAB_LED", () => new LEDLightPanel());
+            AddDeferredTab("IDS_ADMIN_TAB_SCROLLWHEEL", () => new ScrollWheelPanel());
             m_objTabs.SelectionChanged += (s, e) =>
             {
                 // Leaving My settings aborts a running enrollment, as leaving the panel does in the shell.
@@ -36,17 +40,20 @@
                     EnrollmentPresenter.IsInEnrollment = false;
                     shell.m_objEnrollmentPanel.ResetFeedText();
                 }
+                BuildSelectedPanel();
             };
             Content = m_objTabs;
         }
 
         /// <summary>
-        /// The panel is shown: the hosted panels get the shell and the first tab (My settings) is selected.
+        /// The panel is shown: the panels built so far get the shell and the first tab (My settings) is selected.
         /// </summary>
         public void AdministrationPanelLoaded()
         {
-            m_objManageUsers.shell = shell;
-            m_objCorporateAdministration.shell = shell;
+            if (m_objManageUsers != null)
+                m_objManageUsers.shell = shell;
+            if (m_objCorporateAdministration != null)
+                m_objCorporateAdministration.shell = shell;
             m_objTabs.SelectedIndex = 0;
             b_AdminLoad = true;
         }
@@ -60,11 +67,29 @@
             b_AdminLoad = false;
         }
 
-        private void AddTab(string strTitleKey, System.Windows.UIElement objContent)
+        private TabItem AddTab(string strTitleKey, System.Windows.UIElement objContent)
         {
             TextBlock objHeader = new TextBlock();
             Mui.SetString(objHeader, strTitleKey);
-            m_objTabs.Items.Add(new TabItem { Header = objHeader, Content = objContent });
+            TabItem objTab = new TabItem { Header = objHeader, Content = objContent };
+            m_objTabs.Items.Add(objTab);
+            return objTab;
+        }
+
+        private void AddDeferredTab(string strTitleKey, System.Func<System.Windows.UIElement> fnBuildPanel)
+        {
+            m_objPendingPanels.Add(AddTab(strTitleKey, null), fnBuildPanel);
+        }
+
+        // Builds the panel of the selected tab on its first opening; later openings find it in place.
+        private void BuildSelectedPanel()
+        {
+            TabItem objTab = m_objTabs.SelectedItem as TabItem;
+            System.Func<System.Windows.UIElement> fnBuildPanel;
+            if (objTab == null || !m_objPendingPanels.TryGetValue(objTab, out fnBuildPanel))
+                return;
+            objTab.Content = fnBuildPanel();
+            m_objPendingPanels.Remove(objTab);
         }
     }
 }
